Focus and the two skills can only be triggered from fixed joystick buttons today. A keyboard player can attack with Space but has no way to focus an enemy, boost attack or heal. Nor can anyone move an action to another key or button without changing code. Each action (attack, focus, skill 1, skill 2) should have its own keyboard key and joystick button, set in the inspector. Either should be able to be switched off. The defaults should keep today's joystick buttons and Space, and add keyboard keys for focus and the two skills. A mistyped joystick button name must not break the controls.

Four small methods at the end of the controller decide when an action fires. hitBtn returns true for the joystick button named "joystick 1 button 0", for KeyCode.Space, or when the UI attack flag is set. FocusBtn, Skill1Btn and Skill2Btn each check a single hard-coded joystick button name: "joystick 1 button 1", "joystick 1 button 3" and "joystick 1 button 2". Update calls these once per frame. It then calls LookAtEnemy, IntAttack or HealSkill, and starts an attack when hitBtn is true.

Attack is the only action with a keyboard binding, which is the gap. On a keyboard, pressing 1 does nothing today, because Skill1Btn only asks about "joystick 1 button 3". The attack boost is therefore unreachable without a pad, and so are the heal effect and focus-on-enemy. Those three methods are public, so an on-screen button may well be wired to them directly. That still leaves a desktop player with a keyboard and nothing to press. The bindings also live as string literals in method bodies, so moving an action to another pad button means editing code.

I want each action to have a keyboard key and a joystick button as serialized fields on the component. The defaults must reproduce the current joystick names exactly and keep Space for attack. Focus gets F, skill 1 gets Alpha1 and skill 2 gets Alpha2. Those keys are not read anywhere in this controller. Other scripts probably do not use them either, but that still has to be checked. A designer can then rebind per scene in the inspector. Because the fields are new, existing scenes should probably pick up the field initializers, so today's pad layout keeps working untouched.

I prefer this to Unity's Input Manager virtual buttons, such as a "Fire1"-style name read with Input.GetButtonDown. That route would move the mapping into project settings outside this class and would change every scene at once. It would also replace the current direct key checks with a different mechanism. Plain KeyCode and string fields keep the change inside the controller and match how the file already reads keys, through Input.GetKeyDown with either a KeyCode or a button name.

To avoid four copies of the same expression, all four button methods go through one small helper that takes a KeyCode and a joystick button name. KeyCode.None means the keyboard side is unbound. A null or empty string means the joystick side is unbound. The helper checks the key first and then the button name, and returns true when either went down this frame. hitBtn keeps its extra _attackBtnPressed term, so the UI attack button behaves exactly as before, still for one frame until Update clears the flag.

The risky part is the string. Input.GetKeyDown with a name Unity does not recognise throws an ArgumentException. Today the names are fixed and correct. Once they are editable, a typo like "joystick 1 buton 3" would throw inside Update on every frame. That would stop movement, the highlight and everything after the first button check. So Start validates each joystick name once, right after AttachTarget. It makes a throwaway Input.GetKeyDown call inside a try. On ArgumentException it logs a warning naming the bad button and the action, and replaces the name with null. That action's keyboard key keeps working, and the frame loop is never exposed to the exception. An empty name is left unbound without any call, because it is an intended "off" rather than a mistake.

Validation runs only in Start, which is a deliberate limit. If someone edits a joystick name in the inspector during play, it is not rechecked. Editing keys at play time is an editor-only situation, and revalidating every frame would cost a try/catch in the hot path. KeyCode fields need no validation, since the enum cannot hold an unknown key.

An example with the defaults shows the difference. A keyboard player who presses 1 today gets false from Skill1Btn, so IntAttack never runs. With the new lines, skill1Key is Alpha1, so Skill1Btn returns true and IntAttack adds 8 to the attack for five seconds as it already does. Pressing Space, or joystick button 0, gives true from hitBtn both before and after, because attackKey defaults to Space and attackJoystickButton to "joystick 1 button 0".

A second example covers a misconfiguration. Suppose skill2JoystickButton is set to "button two". At Start the probe call throws, a warning is logged, and the field becomes null. From then on Skill2Btn only answers to Alpha2, and Update runs normally. Under a naive version without the Start check, the first Update would throw at Skill2Btn every frame and the player could not move.

A few cases stay as they are. Update still returns early while the target is dead, so no binding is read then, as today. If a designer gives two actions the same key, both fire on the same frame. That matches what two separate Input.GetKeyDown checks would do and is the designer's call. Setting attackKey to KeyCode.None removes the Space binding but leaves the joystick button and the UI flag.

Some comments become false and need mending. The class header mentions keyboard, joystick and CnControls input, and it should now say the bindings are set in the inspector. The comment inside hitBtn names joystick button 0 and the Space key specifically. It should instead describe the configured key, the configured joystick button and the UI flag. The new fields get short summaries saying that None or an empty name turns a binding off.

Nothing public is renamed or removed. AttachTarget, playerObject, AttackBtnAction, IntAttack, HealSkill and LookAtEnemy keep their signatures. Elsewhere in the program a test asserts that playerObject is the attached player. That still holds, because Start calls AttachTarget before the new validation step and validation touches no targets. CombatData and the movement axes are untouched.

A test should pin down three things. First, a freshly added component carries the default joystick names that were hard-coded before, and Space for attack. Second, validating an empty or null name yields null without throwing. Third, validating an unknown name yields null, while a known name such as "joystick 1 button 0" is returned unchanged. Key presses themselves need a play-mode harness, so the validation path is the part worth covering directly.

@@ -1,6 +1,7 @@
 /*
  * Drives one player-controlled AnimalBehaviorTest every frame from keyboard, joystick and
- * on-screen CnControls input. Each frame it reads the skill buttons and highlights the nearest
+ * on-screen CnControls input, with the keyboard key and joystick button of attack, focus and each
+ * skill set in the inspector. Each frame it reads the skill buttons and highlights the nearest
  * other animal within hit distance. When the attack button fires in range, it applies damage; when
  * the player is not attacking, it picks a movement state and motor call. AttachTarget subscribes
  * to the target's LiveSystem events for the health bar and death handling, and caches the _motor
@@ -37,6 +38,36 @@
     public GameObject bloodEffectPrefab;
     public Transform bloodPosition;
 
+    /// <summary>
+    /// Keyboard key that starts an attack, next to attackJoystickButton and the UI attack button.
+    /// KeyCode.None turns the keyboard binding off.
+    /// </summary>
+    [Header("Input bindings")]
+    public KeyCode attackKey = KeyCode.Space;
+    /// <summary>
+    /// Unity joystick button name for the attack. An empty name turns the joystick binding off;
+    /// an unknown name is reported and turned off at Start.
+    /// </summary>
+    public string attackJoystickButton = "joystick 1 button 0";
+
+    /// <summary>
+    /// Key and joystick button that turn the player towards the highlighted enemy.
+    /// </summary>
+    public KeyCode focusKey = KeyCode.F;
+    public string focusJoystickButton = "joystick 1 button 1";
+
+    /// <summary>
+    /// Key and joystick button for the timed attack boost.
+    /// </summary>
+    public KeyCode skill1Key = KeyCode.Alpha1;
+    public string skill1JoystickButton = "joystick 1 button 3";
+
+    /// <summary>
+    /// Key and joystick button for the heal skill.
+    /// </summary>
+    public KeyCode skill2Key = KeyCode.Alpha2;
+    public string skill2JoystickButton = "joystick 1 button 2";
+
 
     /// <summary>
     /// Holds whichever animal AttachTarget last attached; being static, it is one value shared by
@@ -84,7 +115,40 @@
     void Start()
     {
         AttachTarget(target);
+        ValidateInputBindings();
         StartCoroutine(StartShowAds());
+    }
+
+    /// <summary>
+    /// Checks every joystick button name once at start. Input.GetKeyDown throws for a name Unity
+    /// does not know, which would otherwise break Update on every frame, so an unknown name is
+    /// reported and its binding turned off; the keyboard key of that action keeps working.
+    /// </summary>
+    private void ValidateInputBindings()
+    {
+        attackJoystickButton = ValidateJoystickButton(attackJoystickButton, "attack");
+        focusJoystickButton = ValidateJoystickButton(focusJoystickButton, "focus");
+        skill1JoystickButton = ValidateJoystickButton(skill1JoystickButton, "skill 1");
+        skill2JoystickButton = ValidateJoystickButton(skill2JoystickButton, "skill 2");
+    }
+
+    private string ValidateJoystickButton(string buttonName, string action)
+    {
+        if (string.IsNullOrEmpty(buttonName))
+        {
+            return null;
+        }
+
+        try
+        {
+            Input.GetKeyDown(buttonName);
+            return buttonName;
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Unknown joystick button \"" + buttonName + "\" for " + action + ", binding disabled");
+            return null;
+        }
     }
 
     IEnumerator StartShowAds()
@@ -516,24 +580,38 @@
 
     private bool hitBtn()
     {
-        // Attack input comes from joystick button 0, the Space key or the UI flag, each true for
+        // Attack input comes from attackKey, attackJoystickButton or the UI flag, each true for
         // one frame.
-        return Input.GetKeyDown("joystick 1 button 0") || Input.GetKeyDown(KeyCode.Space) || _attackBtnPressed;
+        return IsBindingDown(attackKey, attackJoystickButton) || _attackBtnPressed;
     }
 
     private bool FocusBtn()
     {
-        return Input.GetKeyDown("joystick 1 button 1");
+        return IsBindingDown(focusKey, focusJoystickButton);
     }
 
     private bool Skill1Btn()
     {
-        return Input.GetKeyDown("joystick 1 button 3");
+        return IsBindingDown(skill1Key, skill1JoystickButton);
     }
 
     private bool Skill2Btn()
     {
-        return Input.GetKeyDown("joystick 1 button 2");
+        return IsBindingDown(skill2Key, skill2JoystickButton);
+    }
+
+    /// <summary>
+    /// True on the frame the key or the joystick button goes down. KeyCode.None and an empty
+    /// button name count as unbound and never fire.
+    /// </summary>
+    private bool IsBindingDown(KeyCode key, string joystickButton)
+    {
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(joystickButton) && Input.GetKeyDown(joystickButton);
     }
 }
 
